The character panel controller says the same things several times over. The panel's rect is looked up anew in almost every line that moves it, the distance it drops is written out separately for parking and for hiding, and filling an entry with its character's current info is spelled out once when entries are built and again when they are refreshed. Two fields also hold values that only a single method needs. Please tidy this so each rule lives in one place and cannot drift apart. Positions, timings, unlocked count, main-character mark and public methods must stay as they are.

This class does two jobs, sliding a panel and filling its entries, and both carry repetition. On the sliding side, Awake, ShowCharacterPanel and HideMenuWithDelay each spell out the same GetComponent call for the RectTransform, with Awake doing so three times. On the entry side, UpdateCharacterContent and GenerateCharacters both look up a CharacterBallInfo by ID, compare an ID with the main character's, and hand the two results to UpdateContentWithCharacterInfo.

The number that matters most is 1000. Awake subtracts it from the recorded Y to park the panel, and HideMenuWithDelay subtracts it from the current Y to choose where the drop ends. Nothing ties the two together. If somebody raises one of them for a taller layout, the panel parks at one depth and hides at another, and the mismatch is easy to miss because each method looks fine by itself. One named distance, used by both, removes that trap.

For the rect I want a small private property that performs the same GetComponent call, not a field filled in Awake. A stored reference would bring a new ordering condition: anything that moves the panel before Awake has run would meet a null. The canvas manager calls ShowCharacterPanel and HideMenuWithDelay(0) from outside, so I prefer not to add such a condition for a tidy-up. The lookup is cheap at this frequency, and the aim here is readability, not speed.

In Awake the on-screen Y still has to be captured before the panel moves, and the existing comment about that order must remain true. Reading the anchored position once, recording its y, and then lowering the same vector keeps that order and makes it easier to follow. With an on-screen Y of 40, the present lines record 40 and park the panel at -960. The new lines record 40 and write back 40 minus 1000, which is again -960, with x untouched.

HideMenuWithDelay has a detail worth protecting: it measures from where the panel is at the moment of the call, not from the recorded on-screen Y. Suppose the panel is still sliding in and sits at -200. Today the drop targets -1200, and it must keep doing so. It would be tempting to have hiding return to the parked position, but that changes the target whenever hiding interrupts showing. I therefore share only the distance and leave the starting point alone.

I also consider folding the two tweens into one helper. They differ in target, duration, delay, ease and completion handling, so such a helper would take nearly as many arguments as the chain has calls. Showing uses 0.25 seconds with OutBack and a 0.15 delay, while hiding uses 0.2 seconds with InBack, the caller's delay and a deactivation at the end. Those are separate decisions, not duplicates, so both chains stay where they are.

For the entries, the shared step is to fetch current info for an ID, show it with the main-character mark, and give the info back. Returning it matters because GenerateCharacters still needs isUnlocked to count, whereas UpdateCharacterContent can ignore the result. The comment explaining why info is fetched again by ID belongs with that step, since the reason applies equally to building and refreshing.

An alternative is to let GenerateCharacters only instantiate entries and then call UpdateCharacterContent to fill them. That does not work as things stand, because the refresh looks entries up by the characterID they already carry, and a fresh instance probably gets that ID only from its first UpdateContentWithCharacterInfo call. The ID therefore has to be passed in explicitly, which is what the helper's parameter does.

The two present loops are not written identically. Building compares the fetched info's characterID with the main ID, while refreshing compares the entry's own characterID. I use the fetched info's ID in both cases. A lookup by ID should return info bearing that same ID, so the mark comes out equal; that rests on CharacterManager and is worth a quick check. If the entries have IDs A, B and C and the main character is B, both versions mark only the second entry, on building and on refreshing.

The other small difference is how often the main ID is asked for. Refreshing reads it once before its loop, while building asks again for every entry. I read it once per pass in both. With three entries, building goes from three GetMainCharacterID calls to one. That is safe as long as filling an entry does not itself change the main character, which would be a strange thing for a display update to do.

Once that is settled, two fields lose their reason to exist. characterPreference is written at the top of each refresh and used only within it, and characterBallInfoList is filled at the top of GenerateCharacters and read only in its loop. As fields they suggest state that survives between calls, and characterPreference in particular looks like a trustworthy record of the main character when it is really only as fresh as the last refresh. Locals say the truth. characterContentList stays a field because refreshing depends on what building stored, and assigning characterPanelInstance must also stay, since each entry calls UpdateCharacterContent through it.

A test should pin what a player sees. It should check the parked Y after Awake, the target of ShowCharacterPanel, and the end position of a hide begun both at rest and partway through the slide. For entries, it should build a few with a mixture of locked and unlocked characters, check the count and the single mark, then change the main character, call UpdateCharacterContent, and see the mark move without the count changing. No public signature changes, so existing callers compile and behave as before.

@@ -12,7 +12,14 @@
 
 public class CharacterPanelController : MonoBehaviour {
 
+	// How far the panel is parked below its on-screen position, and how far it drops when hidden.
+	const float hiddenDropDistance = 1000f;
+
 	float originalDetailMenuPosY;
+
+	RectTransform PanelRect {
+		get { return this.GetComponent<RectTransform> (); }
+	}
 
 	#region Character Contents
 
@@ -26,12 +33,11 @@
 	void Awake() {
 		// The on-screen Y is recorded before the panel is moved off, so ShowCharacterPanel has a
 		// target.
-		originalDetailMenuPosY = this.GetComponent<RectTransform> ().anchoredPosition.y;
+		Vector2 panelPos = PanelRect.anchoredPosition;
+		originalDetailMenuPosY = panelPos.y;
 
-		Vector2 originalMenuPos = this.GetComponent<RectTransform> ().anchoredPosition;
-
-		originalMenuPos.y = originalDetailMenuPosY - 1000;
-		this.GetComponent<RectTransform> ().anchoredPosition = originalMenuPos;
+		panelPos.y -= hiddenDropDistance;
+		PanelRect.anchoredPosition = panelPos;
 	}
 
 	void Start () {
@@ -52,14 +58,14 @@
 	}
 
 	public void ShowCharacterPanel() {
-		this.GetComponent<RectTransform> ().DOAnchorPosY (originalDetailMenuPosY, 0.25f).SetEase (Ease.OutBack).SetDelay (0.15f);
+		PanelRect.DOAnchorPosY (originalDetailMenuPosY, 0.25f).SetEase (Ease.OutBack).SetDelay (0.15f);
 	}
 		
 	public void HideMenuWithDelay (float delay) {
-		Vector2 originalMenuPos = this.GetComponent<RectTransform> ().anchoredPosition;
 		// The drop is measured from the current position, and the panel is deactivated when it
 		// ends.
-		this.GetComponent<RectTransform> ().DOAnchorPosY (originalMenuPos.y - 1000, 0.2f).SetDelay (delay).SetEase (Ease.InBack).OnComplete(delegate {
+		float hiddenPosY = PanelRect.anchoredPosition.y - hiddenDropDistance;
+		PanelRect.DOAnchorPosY (hiddenPosY, 0.2f).SetDelay (delay).SetEase (Ease.InBack).OnComplete(delegate {
 			this.gameObject.SetActive(false);
 		});
 	}
@@ -68,34 +74,40 @@
 	/// Needs the entries built in Start; only their display changes, not the unlocked count.
 	/// </summary>
 	public void UpdateCharacterContent() {
-		characterPreference = CharacterManager.GetMainCharacterID ();
+		Character.ID mainCharacterID = CharacterManager.GetMainCharacterID ();
 
-		for (int i = 0; i < characterContentList.Count; i++) {
-			CharacterBallInfo characterBallInfo = CharacterManager.GetCharacterBallInfo (characterContentList [i].characterID);
-			characterContentList [i].UpdateContentWithCharacterInfo (characterBallInfo, characterContentList[i].characterID == characterPreference);					
+		foreach (CharacterContentController characterContent in characterContentList) {
+			ShowCurrentInfo (characterContent, characterContent.characterID, mainCharacterID);
 		}
 	}
 
 	List<CharacterContentController> characterContentList;
-	List<CharacterBallInfo> characterBallInfoList;
-	Character.ID characterPreference;
+
+	/// <summary>
+	/// Fills one entry and returns the info it now shows. Info is fetched by ID on every call so
+	/// the unlock state comes from CharacterManager's current data.
+	/// </summary>
+	CharacterBallInfo ShowCurrentInfo(CharacterContentController characterContent, Character.ID characterID, Character.ID mainCharacterID) {
+		CharacterBallInfo characterBallInfo = CharacterManager.GetCharacterBallInfo (characterID);
+		characterContent.UpdateContentWithCharacterInfo (characterBallInfo, characterBallInfo.characterID == mainCharacterID);
+
+		return characterBallInfo;
+	}
 
 	void GenerateCharacters() {		
-		characterBallInfoList = CharacterManager.GetCharacterListForCharacterID (characterBallList);				
+		List<CharacterBallInfo> characterBallInfoList = CharacterManager.GetCharacterListForCharacterID (characterBallList);
+		Character.ID mainCharacterID = CharacterManager.GetMainCharacterID ();
 		characterContentList = new List<CharacterContentController> ();
 		numberOfUnlocked = 0;
 
 		for (int i = 0; i < characterBallInfoList.Count; i++) {
 			CharacterContentController characterContent = Instantiate (characterContentPrefab, characterContentTransform);
-			// Info is fetched again by ID so the unlock state and main-character mark come from
-			// CharacterManager's current data.
-			CharacterBallInfo characterBallInfo = CharacterManager.GetCharacterBallInfo (characterBallInfoList [i].characterID);
+			CharacterBallInfo characterBallInfo = ShowCurrentInfo (characterContent, characterBallInfoList [i].characterID, mainCharacterID);
 
 			if (characterBallInfo.isUnlocked) {
 				numberOfUnlocked++;
 			}
-				
-			characterContent.UpdateContentWithCharacterInfo (characterBallInfo, characterBallInfo.characterID == CharacterManager.GetMainCharacterID());
+
 			characterContent.characterPanelInstance = this;
 
 			characterContentList.Add (characterContent);
